The elapsed time reported by the timer depends on the computer's clock. If that clock is set by hand, corrected by time synchronisation or moved for summer time while the timer runs, the reading jumps by the same amount and can even go negative, and a pause then stores the wrong figure for good. The timer should report how long it has really been running, whatever happens to the clock in the meantime. Pausing, resuming, restarting and resetting should behave as they do now, and StartTime should still give the local date and time of the last start.

The timer works out every duration by subtracting two readings of the local clock. Pause adds DateTime.Now minus startTime to elapsed, and ElapsedSeconds adds the same difference to its total while the timer is running. That is only right if the clock advances steadily between the two readings, and DateTime.Now makes no such promise. It is the local time of day, so it moves with summer time, with a correction from a time server and with a user who changes the clock.

The summer time case shows the size of the error. Suppose a timer starts at 01:50 on the night when clocks go back from 02:00 to 01:00, and it is read twenty minutes later. The clock then says 01:10, and subtracting 01:50 gives minus forty minutes, so with elapsed at zero ElapsedSeconds yields -2400 where 1200 is correct. On the spring night, when 02:00 becomes 03:00, the same twenty minutes end at 03:10 and the result is 4800. DateTime subtraction compares the two values as they stand and takes no account of the shift in offset.

Pause makes this worse, because it folds the faulty stretch into elapsed. A live reading that is off would at least recover if the clock were put back, but once minus forty minutes has been added to the sum, each later reading carries it. Only zeroing the sum gets rid of it.

The smallest repair would be to read DateTime.UtcNow instead. That removes the summer time jump but leaves the other two causes in place: a clock set by hand or corrected by synchronisation moves UTC as well. It would also turn startTime into a UTC value, and that is what callers read through StartTime, so they would get a different time of day. Clamping negative differences to zero is no better, since it hides one direction of the error and leaves the other.

What is needed is a source that measures intervals, and the standard library has one in System.Diagnostics.Stopwatch. It does not follow the time of day, and its Elapsed is a TimeSpan, so it fits straight into the existing additions to elapsed and total. I write the type out with its full namespace, as the file does for DateTime and TimeSpan, so no new using line is needed.

I considered letting a single Stopwatch replace elapsed as well, since it accumulates across Stop and Start by itself. Restart stands in the way. Its comment says that it keeps elapsed and drops the live stretch when the timer is running, and a single accumulating watch cannot drop only the latest stretch. So elapsed stays as the sum of finished stretches, and the watch, which I call stretch, times only the current one. That keeps the model in the header comment and changes only where the length of a stretch comes from.

Beginning a stretch now involves three things that must agree: the recorded start date, the watch set back to zero and running, and the paused flag cleared. Restart and Resume both need all three, so I put them into one private method, BeginStretch. It calls Reset and then Start on the watch. Starting alone would not do, because a stopped watch continues from its old value, and the stretch that Pause has already folded in would be counted twice.

The constructor needs care. With start true it sets paused to false and then calls Reset, which according to the comment there changes nothing in that state. That was harmless as long as startTime alone marked the beginning, but now nothing would set the watch going and a timer created running would read zero. The constructor therefore calls BeginStretch in that branch. With start false it still records startTime and leaves the watch at zero, and the new field is initialised at its declaration, so it exists before the constructor body runs.

In Pause I stop the watch before reading it. A later BeginStretch clears it, and while the timer is paused ElapsedSeconds skips the live part because of its check on paused, so the folded stretch is never added again. For an ordinary sequence the figures are the same as before: run three seconds, pause, resume, run two more, and elapsed is 3, the watch shows 2 and the total is 5. On the autumn night above, the watch shows twenty minutes and the total is 1200.

ShowElapsed pauses around its message box and resumes afterwards if the timer had been running. It needs no new logic, since Resume clears the watch and the time the box stays open is left out. Its comment explains this by startTime being reset, however, which will no longer be the reason, so I reword it. The header comment also says that startTime marks the stretch for measuring, and that has to change too. StartTime gets a short comment saying that it is a clock reading, because a caller who subtracts it from the current time would bring the same fault back.

One difference to keep in mind is a machine that goes to sleep while the timer runs. The clock difference includes the time asleep. On Windows, where the message box places this class, the counter behind Stopwatch probably includes it too, but this is worth checking on a real machine if long runs matter. Readings may also become somewhat finer than before, which should not trouble anyone who treats them as seconds in a double.

A test cannot easily move the system clock, so it should pin down the behaviour around the new watch. A timer built with start true must show a growing value without any further call, which guards the constructor branch. One built with start false must read zero until Resume. After a pause the reading must hold still, and after resuming it must continue from there without counting the first stretch twice. Restart on a running timer must fall back to the sum of the finished stretches. The clock change itself is best tried by hand: start the timer, set the clock back an hour and see that the reading goes on rising.

@@ -1,8 +1,12 @@
 /*
- * Measures wall-clock time across pauses: elapsed holds the sum of finished running stretches and
- * startTime marks where the current one began, so ElapsedSeconds adds the live stretch only while
- * running. Pause folds that stretch into elapsed, Resume starts a new one, and Reset zeroes the
- * sum, but only from the paused state.
+ * Measures running time across pauses: elapsed holds the sum of finished running stretches and
+ * stretch times the current one, so ElapsedSeconds adds the live stretch only while running.
+ * Pause folds that stretch into elapsed, Resume starts a new one, and Reset zeroes the sum, but
+ * only from the paused state.
+ *
+ * startTime is the date and time of the last start, kept for callers to read. No duration is
+ * worked out from it, because the system clock can be set, synchronised or moved for summer time
+ * while the timer runs.
  */
 using System;
 
@@ -14,9 +18,13 @@
         private System.TimeSpan elapsed;
         private bool paused;
 
+        // Times the current running stretch only. It does not follow the system clock, so a clock
+        // change cannot lengthen or shorten the stretch.
+        private readonly System.Diagnostics.Stopwatch stretch = new System.Diagnostics.Stopwatch();
+
         /// <summary>
-        /// With start false the timer begins paused and reads zero until Resume. With start true,
-        /// paused is already false, so Reset changes nothing and timing runs from now.
+        /// With start false the timer begins paused and reads zero until Resume; StartTime is then
+        /// the time of construction. With start true, the first stretch begins now.
         /// </summary>
         public ElapsedTimer(bool start)
         {
@@ -24,7 +32,7 @@
             this.paused = !start;
             if (start)
             {
-                this.Reset();
+                this.BeginStretch();
             }
         }
 
@@ -33,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Local date and time of the last start, as the system clock showed it. Use ElapsedSeconds
+        /// for durations: the difference between this and the current time is wrong if the clock
+        /// has been changed since.
+        /// </summary>
         public System.DateTime StartTime
         {
             get
@@ -53,7 +66,8 @@
         {
             if (!this.paused)
             {
-                this.elapsed += System.DateTime.Now.Subtract(this.startTime);
+                this.stretch.Stop();
+                this.elapsed += this.stretch.Elapsed;
                 this.paused = true;
             }
         }
@@ -63,8 +77,7 @@
         /// </summary>
         public void Restart()
         {
-            this.startTime = System.DateTime.Now;
-            this.paused = false;
+            this.BeginStretch();
         }
 
         public void Reset()
@@ -80,9 +93,21 @@
         {
             if (this.paused)
             {
-                this.startTime = System.DateTime.Now;
-                this.paused = false;
+                this.BeginStretch();
             }
+        }
+
+        /// <summary>
+        /// Starts timing a new stretch from zero and leaves elapsed alone. Whatever stretch held
+        /// before is discarded, so Pause must already have folded it in if it is to count.
+        /// </summary>
+        private void BeginStretch()
+        {
+            this.startTime = System.DateTime.Now;
+            // Start alone would continue from the previous stretch and count it twice.
+            this.stretch.Reset();
+            this.stretch.Start();
+            this.paused = false;
         }
 
         public double ElapsedSeconds
@@ -96,7 +121,7 @@
                 // is 2, giving 5.
                 if (!this.paused)
                 {
-                    total += System.DateTime.Now.Subtract(this.startTime);
+                    total += this.stretch.Elapsed;
                 }
                 return total.TotalSeconds;
             }
@@ -104,8 +129,8 @@
 
         public void ShowElapsed()
         {
-            // The Resume after the message box resets startTime, so the time the box stays open is
-            // not counted.
+            // The Resume after the message box begins a new stretch from zero, so the time the box
+            // stays open is not counted.
             bool wasPaused = this.paused;
             this.Pause();
             System.Windows.Forms.MessageBox.Show(UiText.abY() + this.elapsed.TotalSeconds.ToString());
